Skill boxes are stored in SkillBoxInfo as ten parallel arrays (NameBox, BoneForLink, NeedLv, the three time arrays and so on). Parse reads each key on its own and never checks that the lengths agree. Every caller has to index each array by hand. A config whose NeedLv or TriggerTime array is shorter than NameBox then throws partway through a box list. Skill also gives no way to ask which of its boxes are usable at a given skill level.

I want three things. Reading one box's values should be safe when an array is short or missing. A data check should name the keys whose lengths disagree. A Skill should list the boxes unlocked at a level, across both its normal and its additional box sets.

SkillBoxInfo holds ten arrays, one per key. Parse fills each one through its own ParseTools call on the same data string. The comment above Parse already says that nothing checks whether the arrays have matching lengths. Position i in each array is meant to describe box i, so NameBox[i], BoneForLink[i], TriggerTime[i] and NeedLv[i] together make up one box. Nothing in the class enforces that or exposes it. A consumer gets bare arrays and has to index them itself.

The weakness comes from how the data is authored. Each key is a separate list in the table, and it is easy to add a box name and forget its NeedLv or AliveTime. Take NameBox as {"a","b","c"} and NeedLv as {0,5}. A caller that loops over NameBox and reads NeedLv[2] gets IndexOutOfRangeException on the third box. If ParseTools leaves a field null when its key is absent, which is probably the case, the same loop throws NullReferenceException instead. In both cases the failure shows up far from the data row that caused it.

The second gap is on Skill. TakeBoxObjs and AddTakeBoxObj are public arrays of SkillBoxInfo, and the field comment says neither constructor sets them; they are assigned later. GetTakeEffectsCount tolerates a null TakeEffects, but the box arrays have no counterpart at all. NeedLv exists so that boxes can be gated by level, yet every caller would have to rebuild the "which boxes do I show at level N" walk over both arrays, every holder and every index.

On SkillBoxInfo I plan a BoxCount property that takes NameBox as the authority: its length, or 0 when it is null. The name is the one field without which a box makes no sense, so it is the natural key. I considered taking the shortest of all the arrays instead. That would quietly drop the boxes whose optional data is missing, which is worse than showing them with neutral values.

I also plan one getter per per-box array, GetName, GetBoneForLink, GetRotateType, GetLiXinType, GetAngle, GetTriggerTime, GetTriggerTime2, GetAliveTime and GetNeedLv, all built on one private generic ValueAt. ValueAt returns the element when the array is non-null and the index lies in 0 to Length-1, and a fallback otherwise. The fallbacks are null for strings, 0f for Angle, 0 for the times and (short)0 for NeedLv. A level requirement of 0 means "always available", and that is the right reading of a missing value. With the example above, GetNeedLv(2) gives 0 instead of throwing, and GetNeedLv(1) gives 5.

Offset gets no getter. It is parsed as a float array, but Parse gives no sign of how many floats belong to one box. It may be one, or it may be a vector per box. Guessing wrong would give silently wrong positions, which is worse than leaving the array as it is. For the same reason Offset stays out of the length check.

IsUnlocked(index, lv) returns false for any index outside 0 to BoxCount-1 and otherwise compares GetNeedLv(index) <= lv. The comparison is inclusive, so a box with NeedLv 5 is available at level 5. In the example, IsUnlocked(1, 1) is false because 5 > 1, IsUnlocked(1, 5) is true, and IsUnlocked(2, 1) is true because the missing entry reads as 0.

GetMismatchedKeys is the data check. It returns the names of the keys whose array is non-null and whose length differs from BoxCount. The order is fixed: BoneForLink, RotateType, LiXinType, Angle, TriggerTime, TriggerTime2, AliveTime, NeedLv. Null arrays are not reported. The getters already treat them as "all defaults", and flagging every optional key a table leaves out would bury the real mistakes. For the example, with every other array of length 3 or absent, the result is {"NeedLv"}; a fully consistent entry gives an empty array, never null. A small generic AddIfMismatched helper keeps this to one line per key. It needs List<string>, so System.Collections.Generic joins the usings next to System.Linq. The Parse comment that says nothing checks the lengths becomes half false once this exists. I will reword it to say that Parse itself still does not check, and that GetMismatchedKeys reports the disagreements.

To hand boxes out from Skill I need a value that names one box. A bare SkillBoxInfo is not enough because it holds several boxes. A new SkillBoxEntry class carries the holder, the index and an IsAdd flag saying whether the box came from AddTakeBoxObj. It has read-only properties for Name, BoneForLink, RotateType, LiXinType, Angle, TriggerTime, TriggerTime2, AliveTime and NeedLv, each delegating to the safe getters. Lua-side code and C# callers can then read entry.AliveTime instead of juggling an index. I considered returning pairs or parallel index lists, but a named class is clearer from Lua and matches how the file already models data as plain holder classes.

On Skill, GetTakeBoxCount and GetAddTakeBoxCount add up BoxCount over their array, skip null holders and report 0 for a null array, in the same spirit as GetTakeEffectsCount. GetUnlockedBoxes(lv) walks TakeBoxObjs first and then AddTakeBoxObj, holder by holder and index by index. It collects a SkillBoxEntry for every box that IsUnlocked at lv and returns an array, empty rather than null. I deliberately do not gate the additional boxes on IsLvUp here. How the breakthrough flag relates to AddTakeBoxObj is not settled in this class. The IsAdd flag lets the caller make that decision without a second query.

The field comment on Skill says the box arrays stay null until assigned after construction. That remains true, and I will add a sentence noting that the new box queries read both arrays at call time, so boxes assigned after construction are seen. Nothing existing changes. Parse, CopyFrom, the constructors, BuildLinks and the effect accessors behave as before. The fields keep their names and types, and the bindings that push or set them still compile. CopyFrom shares array references between SkillBoxInfo instances, so a copy answers the new queries identically to its source. That is consistent with the existing comment.

A test should build a SkillBoxInfo by hand and pin the following. BoxCount is 3 for NameBox {"a","b","c"} and 0 for a null NameBox. GetNeedLv returns 0 for index 2 when NeedLv is {0,5}, and for indexes -1 and 3. IsUnlocked(1, 4) is false and IsUnlocked(1, 5) is true. GetMismatchedKeys returns exactly {"NeedLv"} for that data, and an empty array once NeedLv has three entries.

On a Skill created with the parameterless constructor, GetUnlockedBoxes(10) should return an empty array and GetTakeBoxCount 0. With TakeBoxObjs holding that info plus a null slot, and AddTakeBoxObj holding a one-box info with NeedLv {2}, GetUnlockedBoxes(1) should give boxes 0 and 2 of the first holder with IsAdd false. GetUnlockedBoxes(2) should add the extra box with IsAdd true at the end.

@@ -8,6 +8,7 @@
  */
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 public class SkillTriggerInfo
 {
     public SkillTriggerConst TriggerType;    //触发方式
@@ -68,7 +69,8 @@
     public short[] NeedLv;
     /// <summary>
     /// Offset and Angle are read as float arrays, the three time arrays through the float-to-int
-    /// helper, and NeedLv as shorts. Nothing here checks that the ten arrays have matching lengths.
+    /// helper, and NeedLv as shorts. Parse does not check that the ten arrays have matching
+    /// lengths; GetMismatchedKeys reports the per-box arrays whose length differs from NameBox.
     /// </summary>
     public static SkillBoxInfo Parse(string data) {
         SkillBoxInfo info = new SkillBoxInfo();
@@ -101,6 +103,122 @@
         Angle = data.Angle;
         NeedLv = data.NeedLv;
     }
+
+    /// <summary>
+    /// Number of boxes this entry describes. NameBox sets the count, and a null NameBox gives 0.
+    /// </summary>
+    public int BoxCount {
+        get {
+            if (NameBox != null) {
+                return NameBox.Length;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The per-box getters read position index of one array. A null array, a negative index or an
+    /// index past the end of that array gives the fallback instead of throwing, so a short array
+    /// reads as null, zero or level 0 for the boxes it does not cover. Offset has no getter
+    /// because Parse does not fix how many floats belong to one box.
+    /// </summary>
+    public string GetName(int index) {
+        return ValueAt(NameBox, index, null);
+    }
+    public string GetBoneForLink(int index) {
+        return ValueAt(BoneForLink, index, null);
+    }
+    public string GetRotateType(int index) {
+        return ValueAt(RotateType, index, null);
+    }
+    public string GetLiXinType(int index) {
+        return ValueAt(LiXinType, index, null);
+    }
+    public float GetAngle(int index) {
+        return ValueAt(Angle, index, 0f);
+    }
+    public int GetTriggerTime(int index) {
+        return ValueAt(TriggerTime, index, 0);
+    }
+    public int GetTriggerTime2(int index) {
+        return ValueAt(TriggerTime2, index, 0);
+    }
+    public int GetAliveTime(int index) {
+        return ValueAt(AliveTime, index, 0);
+    }
+    public short GetNeedLv(int index) {
+        return ValueAt(NeedLv, index, (short)0);
+    }
+
+    /// <summary>
+    /// True when index names a box (0 to BoxCount-1) and its NeedLv is not above lv.
+    /// </summary>
+    public bool IsUnlocked(int index, int lv) {
+        if (index < 0 || index >= BoxCount) {
+            return false;
+        }
+        return GetNeedLv(index) <= lv;
+    }
+
+    /// <summary>
+    /// Names the keys whose array is present but does not have BoxCount elements, in the order
+    /// BoneForLink, RotateType, LiXinType, Angle, TriggerTime, TriggerTime2, AliveTime, NeedLv.
+    /// Null arrays are not listed, and Offset is left out. An empty result means every listed
+    /// array lines up with NameBox. Never returns null.
+    /// </summary>
+    public string[] GetMismatchedKeys() {
+        List<string> keys = new List<string>();
+        int count = BoxCount;
+        AddIfMismatched(keys, "BoneForLink", BoneForLink, count);
+        AddIfMismatched(keys, "RotateType", RotateType, count);
+        AddIfMismatched(keys, "LiXinType", LiXinType, count);
+        AddIfMismatched(keys, "Angle", Angle, count);
+        AddIfMismatched(keys, "TriggerTime", TriggerTime, count);
+        AddIfMismatched(keys, "TriggerTime2", TriggerTime2, count);
+        AddIfMismatched(keys, "AliveTime", AliveTime, count);
+        AddIfMismatched(keys, "NeedLv", NeedLv, count);
+        return keys.ToArray();
+    }
+
+    static void AddIfMismatched<T>(List<string> keys, string key, T[] values, int count) {
+        if (values != null && values.Length != count) {
+            keys.Add(key);
+        }
+    }
+
+    static T ValueAt<T>(T[] values, int index, T fallback) {
+        if (values == null || index < 0 || index >= values.Length) {
+            return fallback;
+        }
+        return values[index];
+    }
+}
+/// <summary>
+/// One box of a SkillBoxInfo, addressed by its position in the parallel arrays. IsAdd is true
+/// when the box came from AddTakeBoxObj rather than TakeBoxObjs. The properties read through the
+/// safe getters, so a short array gives the same fallbacks.
+/// </summary>
+public class SkillBoxEntry
+{
+    public SkillBoxInfo Info;
+    public int Index;
+    public bool IsAdd;
+
+    public SkillBoxEntry(SkillBoxInfo info, int index, bool isAdd) {
+        Info = info;
+        Index = index;
+        IsAdd = isAdd;
+    }
+
+    public string Name { get { return Info.GetName(Index); } }
+    public string BoneForLink { get { return Info.GetBoneForLink(Index); } }
+    public string RotateType { get { return Info.GetRotateType(Index); } }
+    public string LiXinType { get { return Info.GetLiXinType(Index); } }
+    public float Angle { get { return Info.GetAngle(Index); } }
+    public int TriggerTime { get { return Info.GetTriggerTime(Index); } }
+    public int TriggerTime2 { get { return Info.GetTriggerTime2(Index); } }
+    public int AliveTime { get { return Info.GetAliveTime(Index); } }
+    public short NeedLv { get { return Info.GetNeedLv(Index); } }
 }
 public class DeadAudioInfo
 {
@@ -166,6 +284,8 @@
     /// <summary>
     /// AddSkillID, TakeBoxObjs, AddTakeEffects, AddTakeBoxObj, IsLvUp and ZhandouliAdd are not set
     /// by either constructor. They keep null, zero or false until assigned after construction.
+    /// GetTakeBoxCount, GetAddTakeBoxCount and GetUnlockedBoxes read the two box arrays at call
+    /// time, so boxes assigned after construction are seen.
     /// </summary>
     public int AddSkillID;
     public SkillBoxInfo[] TakeBoxObjs;
@@ -256,6 +376,58 @@
         return 0;
     }
     /// <summary>
+    /// Total boxes over all TakeBoxObjs holders. Null holders are skipped and a null
+    /// TakeBoxObjs reports 0.
+    /// </summary>
+    public int GetTakeBoxCount() {
+        return CountBoxes(TakeBoxObjs);
+    }
+    /// <summary>
+    /// Same as GetTakeBoxCount for AddTakeBoxObj.
+    /// </summary>
+    public int GetAddTakeBoxCount() {
+        return CountBoxes(AddTakeBoxObj);
+    }
+    /// <summary>
+    /// Boxes usable at skill level lv: TakeBoxObjs first, then AddTakeBoxObj, each in holder order
+    /// and then box order. A box whose NeedLv is above lv is left out, and a missing NeedLv counts
+    /// as 0. Additional boxes are not gated on IsLvUp; IsAdd on each entry lets the caller decide.
+    /// Never returns null.
+    /// </summary>
+    public SkillBoxEntry[] GetUnlockedBoxes(int lv) {
+        List<SkillBoxEntry> result = new List<SkillBoxEntry>();
+        CollectUnlocked(result, TakeBoxObjs, lv, false);
+        CollectUnlocked(result, AddTakeBoxObj, lv, true);
+        return result.ToArray();
+    }
+    static int CountBoxes(SkillBoxInfo[] boxes) {
+        int count = 0;
+        if (boxes != null) {
+            for (var i = 0; i < boxes.Length; i++) {
+                if (boxes[i] != null) {
+                    count += boxes[i].BoxCount;
+                }
+            }
+        }
+        return count;
+    }
+    static void CollectUnlocked(List<SkillBoxEntry> result, SkillBoxInfo[] boxes, int lv, bool isAdd) {
+        if (boxes == null) {
+            return;
+        }
+        for (var i = 0; i < boxes.Length; i++) {
+            SkillBoxInfo info = boxes[i];
+            if (info == null) {
+                continue;
+            }
+            for (var j = 0; j < info.BoxCount; j++) {
+                if (info.IsUnlocked(j, lv)) {
+                    result.Add(new SkillBoxEntry(info, j, isAdd));
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Reserves 4096 characters but appends only one line. For id 12 the text is "Id:12
     /// SkillType:", then the formatted enum value, then CRLF.
     /// </summary>
